A plugin namespace's code folder always sits beside the assembly that defines the configuration (ConfigurationLocation.ConfigDefiningAssemblyPath). A host that needs plugin code somewhere else has no way to choose that location, such as a writable cache, a shared folder, or a per-test temporary directory. The provider should accept an optional absolute root directory, settable on construction or through a `PluginRootDirectory` property. When it is set, namespace folders go under it. When it is not, behaviour stays exactly as it is. The check that keeps a namespace name inside the root must apply to the chosen root too.

Today `GetPluginNamespaceDirectoryInfo` derives its root in one fixed way. It builds a `FileInfo` over `ConfigurationLocation.ConfigDefiningAssemblyPath` and takes its `DirectoryName`. It normalises that with `Path.GetFullPath`, appends a separator, and combines it with `crm7_name`. The result must still start with the root, and the folder is created if it does not exist. The only input a caller controls is the namespace record. Where the code lands on disk is decided by where the configuration assembly happens to live.

That is awkward for this class's own job. The folder beside a host assembly is often not the place plugin code should be written. It may be read-only. It may be shared by several hosts that should keep separate copies. In tests it is the test runner's output folder. The provider is the one place that turns a namespace into a directory, so the choice of root belongs here rather than being worked around by callers.

I want an optional root directory that callers can set. Its default is unset, and unset means exactly today's path. I will expose it as a `PluginRootDirectory` property with a setter. I will also add two constructor overloads that mirror the existing service and context constructors, each with an extra string argument. The existing one-argument constructors stay as they are. The reflector builds the provider from its `Context` and then asks for the namespace directory. It keeps compiling and keeps getting the folder beside the config-defining assembly, because it never sets the root.

I considered making the root a mandatory constructor argument, but that would break the existing call. I also considered reading it from configuration inside the method. That would tie the provider to a setting store it does not use today, and would be harder to drive from tests. A plain property plus overloads keeps the default path untouched and is easy for a host to set once.

The root resolution moves into a small private helper, `ResolveRootDirectory`. It returns `_PluginRootDirectory` when that is not null or whitespace. Otherwise it falls back to the same `FileInfo(ConfigurationLocation.ConfigDefiningAssemblyPath).DirectoryName` as now. The helper is still called inside the existing `try`, so any failure while reading the configuration path is still rewrapped with the namespace name, as before. The null check and the "Directory was not found" message stay. With an explicit root the helper cannot return null, so that check only matters on the fallback path, as today.

Relative roots are a trap. `Path.GetFullPath` would resolve them against the process's current directory, which can shift under a host, so the same setting could point at different places over time. The setter therefore rejects a non-rooted, non-blank value with an `ArgumentException`. A blank or null value is accepted and means "use the default", so a host can clear the override. The overloaded constructors go through the property, so they enforce the same rule. The exception comes from the setter, not from inside `GetPluginNamespaceDirectoryInfo`, so it is not wrapped. That is deliberate: it is a configuration error at set-up time, not a failure to build a particular namespace path.

The containment check needs no new logic. It already compares the combined full path against the normalised root with a trailing separator, whatever that root is. A root given with a trailing separator, such as D:\PluginCache\, is not doubled, because the `EndsWith` test only appends the separator when it is missing. If the chosen root does not exist yet, `Directory.CreateDirectory` on the namespace path creates the missing intermediate folders as well. So a fresh cache directory works on first use without a separate step.

Take a configuration assembly at C:\Host\bin\Host.dll and a namespace named Sales. Today, and with the property unset, the result is C:\Host\bin\Sales. With `PluginRootDirectory` set to D:\PluginCache, the same namespace gives D:\PluginCache\Sales, created if absent. With that root, a namespace named ..\x resolves to D:\x. That does not start with D:\PluginCache\, so it is rejected and the wrapped message is "An Error occurred creating a Plugin Code Path for Plugin [..\x]. The Plugin Namespace name is not a valid directory name". Setting the property to PluginCache throws from the setter straight away. Setting it to an empty string leaves the default behaviour.

The header comment says the folder is always beside the config-defining assembly. That becomes false, so I will reword it to say the folder sits under `PluginRootDirectory` when set and beside that assembly otherwise. The other comments, about the context being created once and about exceptions being rewrapped, remain accurate.

Tests should pin down four things. With no root set, the path equals the folder beside `ConfigDefiningAssemblyPath` plus the namespace name. With an absolute temporary root, the folder is created under it, including when the root itself does not exist yet. A traversal name is still rejected against the custom root. A relative root is refused by both the property setter and the new constructors, while null or whitespace falls back to the default.

Nothing else in the class needs to change. The attachment lookup and the assembly lookup do not touch the file system, and the `Context` and `OrganizationService` properties behave as before. The new overloads chain to the existing constructors, so the service-backed and context-backed variants keep their current state. The context variant still leaves `OrganizationService` null.

@@ -1,6 +1,7 @@
 /*
  * Finds plugin records through an OrganizationServiceContext and maps a plugin namespace to a
- * folder beside the assembly at ConfigurationLocation.ConfigDefiningAssemblyPath. Built from a
+ * folder under a root directory: PluginRootDirectory when it is set (it must be an absolute path),
+ * otherwise the folder beside the assembly at ConfigurationLocation.ConfigDefiningAssemblyPath. Built from a
  * service, it creates the context on first use; built from a context, it uses that one, and
  * OrganizationService stays null. The folder name is the namespace's crm7_name, which is checked
  * to stay under the root, and the folder is created if absent.
@@ -21,8 +22,7 @@
         {
             try
             {
-                var configPath = new FileInfo(ConfigurationLocation.ConfigDefiningAssemblyPath);
-                var basePath = configPath.DirectoryName;
+                var basePath = ResolveRootDirectory();
                 if (basePath == null)
                     throw new Exception("Directory was not found");
                 var rootPath = Path.GetFullPath(basePath);
@@ -46,11 +46,21 @@
                     pluginNamespace.crm7_name, ex.Message), ex);
             }
         }
+
+        private string ResolveRootDirectory()
+        {
+            // An explicit root wins; otherwise the folder beside the config-defining assembly is used.
+            if (!String.IsNullOrWhiteSpace(_PluginRootDirectory))
+                return _PluginRootDirectory;
+            var configPath = new FileInfo(ConfigurationLocation.ConfigDefiningAssemblyPath);
+            return configPath.DirectoryName;
+        }
         #endregion
 
         #region Privates
         private readonly IOrganizationService _OrganizationService;
         private OrganizationServiceContext _Context;
+        private string _PluginRootDirectory;
 
         public PluginNamespaceProvider(IOrganizationService organizationService)
         {
@@ -59,6 +69,16 @@
         public PluginNamespaceProvider(OrganizationServiceContext context)
         {
             _Context = context;
+        }
+        public PluginNamespaceProvider(IOrganizationService organizationService, string pluginRootDirectory)
+            : this(organizationService)
+        {
+            PluginRootDirectory = pluginRootDirectory;
+        }
+        public PluginNamespaceProvider(OrganizationServiceContext context, string pluginRootDirectory)
+            : this(context)
+        {
+            PluginRootDirectory = pluginRootDirectory;
         }
 
         public AttachmentDto GetLatestPluginAssemblyAttachmentDto(crm7_pluginassembly pluginAssembly)
@@ -100,6 +120,22 @@
                 return _OrganizationService;
             }
         }
+
+        public string PluginRootDirectory
+        {
+            get
+            {
+                return _PluginRootDirectory;
+            }
+            set
+            {
+                // Null or blank means the default root; anything else must be absolute so it does
+                // not depend on the current directory.
+                if (!String.IsNullOrWhiteSpace(value) && !Path.IsPathRooted(value))
+                    throw new ArgumentException("The plugin root directory must be an absolute path", "value");
+                _PluginRootDirectory = value;
+            }
+        }
         #endregion
     }
 }
